The tests check that a failing backend request is retried and then gives up, but only by the client's own retry count. Nothing shows that the server is really asked again, or that a request which fails once and then gets a good answer completes normally. That recovery is the whole point of retrying, so the tests should cover it.

The present retry check asks for a random project id with MaxRetries at 2, expects an InvalidOperationException, and then finds RetryCount at 2 and a 404 in Response. Both of those values live on the request object, so they are the client's own record. If the second attempt never left the client, the test could still pass. HttpClient refuses to send the same HttpRequestMessage twice, and it does so with an InvalidOperationException, the very type expected here. The 404 could then simply be left over from the first attempt.

The other half of the gap is success. The GetProject and Unpublish checks that follow also use ids the server does not know, so they end in an exception or in false. No case here has a request fail first and be answered afterwards. A client that retried faithfully but failed to hand over a late good answer would go unnoticed.

The shared server is no help, because an unknown id stays unknown however often it is asked for. Creating the project between two attempts would be a race against the retry. I prefer a small in-process server for this one test, which answers 503 the first time and 200 with a small project body after that. Join already takes a url, so the client can be pointed at it without touching the fixture. I choose 503 because it is the usual sign of a passing fault, and because 401 probably takes the separate authentication path. That a 503 is retried just as the 404 is still has to be confirmed by running the test.

The new server keeps a list of the ids it is asked for. With one project id and MaxRetries at 2, the first request finds a count of 1 and gets 503, and the second finds 2 and gets the project. The test expects the list to hold that id exactly twice and the final status to be OK. A retry that stays inside the client leaves one entry, a retry that loses its path does not record the id again, and a needless extra request after the success leaves three. I leave RetryCount out of this case, since the server's list is the stronger evidence. MaxRetries at 2 also leaves room to spare, so the test does not hang on whether the very last permitted retry is used. The existing timeout covers a request that never completes.

The client joins with a null user, because the new server checks no token and a second sign-in for the shared user would be a needless side effect. That makes the comment in Join too narrow: it says the tests expect a signed-out client's requests to be refused, and here one is answered. I reword it to say that ApiServer does the refusing. The existing assertions all stay as they are, and the comment on RetryCount gains a pointer to the test that looks from the server's side.

@@ -110,8 +110,9 @@
                 var network = new NetworkBufferService(auth, events, settings, new Notifications(), logger);
                 if (user != null)
                 {
-                    // With a null user nothing is set here, which gives the signed-out client
-                    // whose /api requests the tests expect to be refused.
+                    // With a null user nothing is set here, which gives a signed-out client.
+                    // ApiServer refuses its /api requests; another server, reached through url,
+                    // answers them as its test sets it up.
                     typeof(AuthorisationService).GetProperty(nameof(auth.Result)).SetValue(auth, new SignedIn(Backend.SignIn(user)));
                     events.GetEvent<LoggedInEvent>().Publish(Backend.UserId(user).ToString());
                 }
@@ -322,12 +323,37 @@
             // A random project id is unknown to the server, so every attempt gets 404.
             var request = new BufferedNetworkRequest<Project>($"api/Project/{Guid.NewGuid()}", HttpMethod.Get) { MaxRetries = 2 };
             await Assert.ThrowsAsync<InvalidOperationException>(() => server.Network.DoRequest(request));
-            // RetryCount stops at MaxRetries (2), and Response still holds the last 404.
+            // RetryCount stops at MaxRetries (2), and Response still holds the last 404. Both are
+            // the client's own record; RequestThatFailsOnceSucceedsOnItsRetry looks from the
+            // server's side.
             Assert.Equal((2, HttpStatusCode.NotFound), (request.RetryCount, request.Response.StatusCode));
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => api.GetProject(Guid.NewGuid()));
             // Unpublish reports failure as false rather than throwing.
             Assert.False(await api.Unpublish(Guid.NewGuid()));
+        }
+
+        [Fact(Timeout = TimeoutMs)]
+        public async Task RequestThatFailsOnceSucceedsOnItsRetry()
+        {
+            // An id unknown to ApiServer stays unknown on every attempt, so a server of this test's
+            // own fails the first request and answers the ones after it.
+            var asked = new List<Guid>();
+            await using var recovering = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            recovering.MapGet("api/Project/{id}", (Guid id) =>
+            {
+                asked.Add(id);
+                return asked.Count == 1 ? Results.StatusCode(StatusCodes.Status503ServiceUnavailable) : Results.Json(new { ProjectId = id, Title = "Trip" });
+            });
+            await recovering.StartAsync();
+
+            var projectId = Guid.NewGuid();
+            var request = new BufferedNetworkRequest<Project>($"api/Project/{projectId}", HttpMethod.Get) { MaxRetries = 2 };
+            await server.Join(null, recovering.Urls.First()).network.DoRequest(request);
+            // Two entries show that the retry reached the server with the same path, and that
+            // nothing was sent after the good answer.
+            Assert.Equal(new[] { projectId, projectId }, asked);
+            Assert.Equal(HttpStatusCode.OK, request.Response.StatusCode);
         }
 
         [Fact(Timeout = TimeoutMs)]
